The filter wheel setup dialog gives the user no explanation of its state. If the selected wheel is no longer among the available ones, the selection is kept and nothing says so. A wheel without filters just gives an empty list, and once the please-wait flag drops there is no summary at all.

The view model should offer a short status sentence, bindable as `SetupStatusText`, and a flag `SelectedFilterWheelIsMissing` so the view can highlight that case. Both must stay current as wheels, filters or the selection change. Existing selection behaviour must not change.

The view model already holds everything needed to say what is going on in the dialog, but it never says it. It has a list of wheels, a list of filters, a selection that reads through to the manager's `SelectedDevice`, and a please-wait flag. Each is exposed on its own, and the user has to work out from an empty box or a blank selection what the combination means.

The awkward case is at the end of the device rebuild. After the list is refilled, `this.SelectedFilterWheel = selected;` writes the earlier selection back without asking whether that device was among those just added. I think keeping the selection is right, because a wheel that drops out briefly should not lose its place as the chosen one. The gap is only that nothing tells the view that the selection now points outside the list. A list control bound to it would probably just show nothing selected, which looks the same as never having chosen a wheel.

Take a concrete input: wheel A is selected and the manager now offers only B and C. Under the present lines the collection ends up as B and C, `SelectedFilterWheel` is set to A again, and `ShowFilterWheelVM` depends only on whether the selected device is the none device, so it gives no hint either. With the new lines the same situation gives the text "The selected filter wheel is not among the available ones." and `SelectedFilterWheelIsMissing` is true. The selection itself is still A.

A second input is the ordinary one: A is selected, A is in the list, and five filters have been added to `Filters`. Today the view gets five entries and no summary. Afterwards the text reads "The selected filter wheel has 5 filters." and the flag is false. With one filter the sentence has to say "1 filter", so I handle the singular separately. With zero it becomes "The selected filter wheel has not reported any filters.", which is deliberately neutral, since a freshly chosen wheel may probably need a moment before its filter values arrive.

I want the text and the flag to come from one decision, not two sets of conditions that can drift apart. A small private enum with a single method, `GetSetupState`, does that: the text switches on the state and the flag compares against `Missing`. The alternative is to store a string and assign it from each update method, but then every method would need to know about the conditions owned by the others. Computing on read fits the way `ShowFilterWheelVM` is already written and leaves no stored value to go stale.

The order of the checks matters. The please-wait flag comes first, because a remembered wheel that is not yet in the list should not be called missing while the dialog is still starting. Next comes the case of no selection, which covers both a null value and the none device, the latter through `ShowFilterWheelVM` being false. Only then does it make sense to ask whether the list contains the device, and only for a device that is present does the filter count mean anything. If the none device were checked after membership, a manager that does not enumerate it would make an unselected dialog claim that a wheel is missing.

Clearing the selection when it is not in the list would be shorter, but it would change what the manager holds, and that is probably what ends up being used when the dialog is confirmed. Automatically picking another wheel has the same problem and is worse, because it chooses hardware on the user's behalf. Reporting the state leaves the decision with the user.

Because the values are computed, the real work is in raising notifications at every point where an input changes. There are four such points: the selection, the filter list, the device list and the please-wait flag. For the selection I add two more `AddFireChange` registrations on `SelectedDevice`, next to the ones that exist for the same reason. For the other three I use a small helper, `FireSetupStatusChange`, which announces both properties together, so no place can announce one and forget the other.

Where the helper is called in the rebuild methods matters too. In the filter update it goes after the loop, so the count is final when the view reads it. In the device update it goes after the selection is written back. Clearing a bound collection may well push a null selection through the binding, and that could produce a notification halfway through the rebuild. The last announcement is then the one made with the list full and the selection restored, so any interim text is replaced immediately.

The callback for the next timing cycle needs the same treatment. It currently sets `ShowPleaseWait` to false and announces that property by hand, since it is an auto-property. Without an extra announcement there, the text could remain at "Looking for filter wheels..." until something else happened to change. `ShowPleaseWait` also has a public setter that announces nothing, and I leave that alone; code that set it from elsewhere would already have to take care of its own notification.

For callers this is purely additive. The setup window constructs the view model from its timing helper and its app object, and the constructor signature stays the same. The window will need a text element bound to `SetupStatusText` before the user sees anything, and may use the flag for colour or an icon. That is separate view work. I also have to check that the base class has no member with either of the new names.

A test should drive the view model with a fake app and pin down each state: before the first cycle, with nothing selected, with a selection absent from the manager, with zero, one and several filters. The absent case should also assert that the manager's selected device is untouched. Just as important is that both property names are announced after a device rebuild, after a filter refill, on a selection change and when the please-wait flag drops, because a correct value that is never announced would leave the view showing an old sentence.

@@ -4,7 +4,9 @@
  * full whenever its source changes. The selected wheel is not stored here: SelectedFilterWheel
  * reads and writes the manager's SelectedDevice, and changes there raise notifications for the
  * selection and for ShowFilterWheelVM. OK, Cancel and Trace pass straight through to the model,
- * and a please-wait flag stays set until the first timing cycle.
+ * and a please-wait flag stays set until the first timing cycle. SetupStatusText sums up the state
+ * of the dialog in one sentence, and SelectedFilterWheelIsMissing tells when the selected wheel is
+ * not in the list; both are computed on read and announced whenever one of their sources changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,15 @@
         #region Members
         private FilterWheelDriver.Core.Model.IFilterWheelSetupWindowApp app;
         private ObservableCollection<IDevice> filterWheelDevices;
+
+        private enum SetupState
+        {
+            Searching,
+            NoneSelected,
+            Missing,
+            NoFilters,
+            Ready
+        }
         #endregion
 
         #region Constructors
@@ -40,10 +51,18 @@
             // to be raised from here.
             base.AddFireChange(app.FilterWheelManager.SelectedDevice, () => this.SelectedFilterWheel);
             base.AddFireChange(app.FilterWheelManager.SelectedDevice, () => this.ShowFilterWheelVM);
+            // The setup status depends on the selection as well as on the two lists.
+            base.AddFireChange(app.FilterWheelManager.SelectedDevice, () => this.SetupStatusText);
+            base.AddFireChange(app.FilterWheelManager.SelectedDevice, () => this.SelectedFilterWheelIsMissing);
             this.ShowPleaseWait = true;
             // ShowPleaseWait is an auto-property with no notification of its own, so the change is
             // announced explicitly on the next timing cycle.
-            timing.CallNextCycle(() => { this.ShowPleaseWait = false; base.FireChange(() => this.ShowPleaseWait); });
+            timing.CallNextCycle(() =>
+            {
+                this.ShowPleaseWait = false;
+                base.FireChange(() => this.ShowPleaseWait);
+                this.FireSetupStatusChange();
+            });
         }
         #endregion
 
@@ -55,6 +74,7 @@
             {
                 this.Filters.Add(filter);
             }
+            this.FireSetupStatusChange();
         }
         private void UpdateDevices()
         {
@@ -67,6 +87,27 @@
                 this.filterWheelDevices.Add(device);
             }
             this.SelectedFilterWheel = selected;
+            // Announced last, when the list is complete and the selection is back in place.
+            this.FireSetupStatusChange();
+        }
+        private void FireSetupStatusChange()
+        {
+            base.FireChange(() => this.SetupStatusText);
+            base.FireChange(() => this.SelectedFilterWheelIsMissing);
+        }
+        private SetupState GetSetupState()
+        {
+            // A wheel that is not listed yet must not count as missing during start-up.
+            if (this.ShowPleaseWait)
+                return SetupState.Searching;
+            IDevice selected = this.SelectedFilterWheel;
+            if (selected == null || this.ShowFilterWheelVM == false)
+                return SetupState.NoneSelected;
+            if (this.filterWheelDevices.Contains(selected) == false)
+                return SetupState.Missing;
+            if (this.Filters.Count == 0)
+                return SetupState.NoFilters;
+            return SetupState.Ready;
         }
         #endregion
 
@@ -100,6 +141,31 @@
             get { return IDeviceManagerFilterWheelExtender.SelectedDeviceIsNone(app.FilterWheelManager) == false; }
         }
         public ObservableCollection<IFilter> Filters { get; private set; }
+        public bool SelectedFilterWheelIsMissing
+        {
+            get { return this.GetSetupState() == SetupState.Missing; }
+        }
+        public string SetupStatusText
+        {
+            get
+            {
+                switch (this.GetSetupState())
+                {
+                    case SetupState.Searching:
+                        return "Looking for filter wheels...";
+                    case SetupState.NoneSelected:
+                        return "No filter wheel is selected.";
+                    case SetupState.Missing:
+                        return "The selected filter wheel is not among the available ones.";
+                    case SetupState.NoFilters:
+                        return "The selected filter wheel has not reported any filters.";
+                    default:
+                        if (this.Filters.Count == 1)
+                            return "The selected filter wheel has 1 filter.";
+                        return String.Format("The selected filter wheel has {0} filters.", this.Filters.Count);
+                }
+            }
+        }
         public ISmartAction OK { get { return app.OK; } }
         public ISmartAction Cancel { get { return app.Cancel; } }
         public bool Trace
